A ctitem row that has both cu_bref and cu_sref filled in is skipped by the cbatch and cserno orphan checks, so it passes without any report. The health check should warn about each such row, showing its reference values, so that someone can look at it.

The two parent checks split ctitem rows by which reference is empty. The comment above the cserno check says so directly: rows with an empty cu_bref are matched to cserno, and a row with both cu_bref and cu_sref set is tested by neither. Take cu_cnref 'A', cu_bref 'B', cu_sref 'S'. Today neither query selects it, so even if no parent exists anywhere, the relationship checks stay silent. A clean report then suggests a link was verified when nobody looked at it.

I could widen the two joins so that they also cover these rows, but that would mean deciding that a filled pair must match cbatch, cserno or both, and nothing here settles that. It would also change which rows the existing orphan errors cover. A separate query that selects rows where both columns are non-empty makes no such claim. For the same reason I report a warning and not an error: the combination is suspicious, probably a data slip, but not proven to be a broken link. With the new query the example row yields one warning showing A|B|S, in the cu_cnref, cu_bref, cu_sref order. A row with 'A', 'B' and an empty cu_sref is not selected and gets no new warning.

NULL needs no special handling, because comparing NULL with <> '' is not true in SQL, so a row missing either value that way is left out. The block needs all three columns to exist and respects cancellation before it starts, like the cserno check before it. It reads only ctitem, so it does not depend on the parent tables' columns. It gets its own timing label; I assume labels are free-form strings, which is worth checking. The header summary and the cserno comment both need to mention the new report.

This validation runs when Stock Control is included or no module filter is set, so those runs can now show extra warnings. A test should pin down four rows: both references set, only cu_bref, only cu_sref, and one NULL beside a filled value. Only the first should produce the new warning.

@@ -1,8 +1,9 @@
 /*
  * Scans the ctitem table of a SQL Server company database and reports problems through
  * HealthCheckerFeedback. The problems are unreadable or empty key values, very old dates,
- * cu_cgline values outside a fixed range, duplicate ids, and rows with no matching parent in
- * cbatch or cserno. The method first reads the table's column names, then builds lists of columns
+ * cu_cgline values outside a fixed range, duplicate ids, rows with no matching parent in
+ * cbatch or cserno, and rows with both cu_bref and cu_sref set.
+ * The method first reads the table's column names, then builds lists of columns
  * to test, each gated by a DoCheckRule switch and by whether the column exists. One forward pass
  * over SELECT * runs every per-row check; duplicates and orphans then use their own grouped or
  * joined queries. Each phase is wrapped in start and end timing calls keyed by a label string, and
@@ -415,7 +416,8 @@
                     // Mirrors the cbatch check with cu_bref and cu_sref swapped: rows with an
                     // empty cu_bref are matched to cserno on cu_cnref and cu_sref. A row with only
                     // cu_cnref set is tested by both queries and can be reported against each
-                    // parent. A row with both cu_bref and cu_sref set is tested by neither.
+                    // parent. A row with both cu_bref and cu_sref set is tested by neither, and is
+                    // reported by the separate check that follows this one.
                     if (HealthCheckerFeedback.Result.ProcessCancelled == false && defaultvalue_list.Contains("cu_cnref") && defaultvalue_list.Contains("cu_sref") && defaultvalue_list.Contains("cu_bref"))
                     {
                         // Start the stop watch timer
@@ -456,6 +458,28 @@
                         HealthCheckerFeedback.LogEndTime("DHC.Table.ctitem,cserno,Orphans");
                     }
 
+                    // Rows with both cu_bref and cu_sref set are matched to neither parent above, so
+                    // they are reported as warnings rather than passing unnoticed.
+                    if (HealthCheckerFeedback.Result.ProcessCancelled == false && defaultvalue_list.Contains("cu_cnref") && defaultvalue_list.Contains("cu_bref") && defaultvalue_list.Contains("cu_sref"))
+                    {
+                        HealthCheckerFeedback.LogStartTime("DHC.Table.ctitem,Summary,Mixed references");
+                        HealthCheckerFeedback.LogPhaseMessage("Checking for records with both references");
+
+                        var readMixed = Database.GetDataReader("SELECT * FROM [ctitem] WHERE [cu_bref] <> '' AND [cu_sref] <> ''", "ctitem", "");
+                        if (readMixed != null)
+                        {
+                            var isFirstMixed = true;
+                            while (readMixed.Read() == true)
+                            {
+                                HealthCheckerFeedback.LogTableWarning("ctitem", readMixed, "Fields 'cu_bref' and 'cu_sref' both have a value for key '" + readMixed["cu_cnref"].ToKeyDisplayText() + "|" + readMixed["cu_bref"].ToKeyDisplayText() + "|" + readMixed["cu_sref"].ToKeyDisplayText() + "'. The record is not checked against 'cbatch' or 'cserno'.", "id", "Id", isFirstMixed);
+                                isFirstMixed = false; //do not reset on subsequent warnings
+                            }
+                            readMixed.Close();
+                        }
+
+                        HealthCheckerFeedback.LogEndTime("DHC.Table.ctitem,Summary,Mixed references");
+                    }
+
                     // Stop the stop watch timer
                     HealthCheckerFeedback.LogEndTime("DHC.Table.ctitem,Orphans");
                 }
